The crow swarm bagman for roguelike rooms only works when its interval is longer than 60. With an interval of 60 or less it silently launches no swarms at all, and with an interval of 0 it throws a divide-by-zero during the update. Short intervals should work like long ones: first swarm when the counter reaches 60, then one per interval until the existing cutoff tied to the par time. An interval of 0 should simply mean no swarms. Rooms using longer intervals must keep exactly the launch times they have today, including when the counter is started below zero.

The launch decision is a single condition: the remainder of iCounter by iInterval must be 60, and iCounter must be below iParTime * 2 - 200. The number 60 does two jobs there. It is meant as the moment of the first swarm, but it is also used as a remainder, and a remainder is always smaller in magnitude than the divisor. So once the interval is 60 or less, the equality can never hold. The comment above the condition even says so, which makes it a known limit, but nothing tells whoever picks the interval that a short one turns the hazard off.

Concretely, take an interval of 45 and a par time of 600, which puts the cutoff at 1000. Under the present condition the remainders run from 0 to 44 and no swarm ever launches. What I want is 60, 105, 150 and so on, ending at 960, because the next step, 1005, is past the cutoff. An interval of exactly 60 fails today for the same reason, with remainders from 0 to 59; it should give 60, 120 and onward, also ending at 960.

The cause is that the phase of the schedule is expressed as a remainder instead of as a starting point. I therefore measure from the first launch: subtract 60 from the counter and ask whether the result is a whole number of intervals. For an interval above 60 the two forms agree on every counter from 60 up. With 210 and a par time of 600, both give 60, 270, 480, 690 and 900, and both reject 1110 because of the cutoff.

Subtracting first brings one trap. Below 60 the difference is negative, and it can still be a multiple of the interval. With 45, a counter of 30 gives -30, which is harmless, but a counter of 15 with an interval of 15 gives -45, a remainder of 0, and a launch far too early. So the counter has to have reached 60 before the division is consulted. That check is also what keeps negative counters quiet: the program sets iCounter to -40 on one of these bagmen after constructing it, and that room has to go on waiting until the counter climbs to 60.

I considered comparing against 60 % iInterval instead, since it is the smallest change to the expression. It does produce launches for short intervals, but at 45 it would already fire at 15, so the opening delay would shrink depending on the interval. Replacing the modulo with a separate countdown field is the other option. I reject it because iCounter is public and is written from outside; a countdown would ignore that write unless the two were kept in step.

An interval of 0 needs its own answer. It is the field's initial value, the constructor accepts it, and today the modulo throws DivideByZeroException on the first update that gets as far as the condition. There is no sensible repeating schedule with a zero step, so I read it as no swarms. I leave negative intervals without special treatment: the remainder test depends only on the magnitude of the divisor, so -210 keeps behaving like 210, as it does at present.

The rule now has several parts, so I put it in a small private method and let Update ask one question. The 60 and the 200 become named constants, because the 60 is now needed in two checks and its meaning as a first launch time is exactly what the old expression hid. The comment that documents the dead range becomes false and has to go. The constructor and the header comment are the natural places to state what an interval means.

The body that runs on a launch stays as it is. It draws its angle from rand only when a launch happens, so with identical launch times the existing rooms, which use 210 and 315, consume the random sequence in the same order. That matters because the same room is supposed to give the same sequence. Rooms with short intervals will begin drawing from it, but they launch nothing today, so there is no sequence there to preserve.

Tests should pin the launch counters rather than the swarms themselves. With a par time of 600 I would check 300 giving 60, 360, 660 and 960; 60 and 45 giving the series above; 15 launching nothing before 60; a start of -40 still giving its first launch at 60; and 0 completing its updates with no launch and no exception. A par time of 130 is a useful edge as well, since the cutoff is then 60 and even the first launch is excluded, just as it is now.

@@ -3,6 +3,8 @@
  * closed, and tells them to die once the room's gates open. Update does nothing during cutscenes
  * or on clients. Swarm angle and seed come from a Random seeded with the current room's seed, so
  * the same room gives the same sequence.
+ * The first swarm launches when the counter reaches 60 and the others follow one interval apart,
+ * also when the interval is 60 or less. An interval of 0 launches no swarms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
     public class SpawnBatsInRoguelikeBagman : Bagman
     {
         public OpenGatesAtRoomClear xRoomClear;
+        // Value of iCounter at which the first swarm launches. Later launches are measured from it.
+        private const int iFirstSpawnAt = 60;
+        // Launches stop this many frames before twice the par time.
+        private const int iQuietFramesAtEnd = 200;
+
+        // Frames between two launches; 0 means that no swarms launch.
         public int iInterval = 0;
+        // May be set below zero from outside to delay the first swarm.
         public int iCounter = 0;
         bool bSwarmsDespawned = false;
 
@@ -21,6 +30,8 @@
         private int iParTime;
         public Random rand;
 
+        // iInterval is the number of frames from one swarm to the next and may be shorter than the
+        // wait before the first swarm. iParTime decides when the launches stop.
         public SpawnBatsInRoguelikeBagman(OpenGatesAtRoomClear xRoomClearBag, int iInterval, int iParTime)
         {
             this.xRoomClear = xRoomClearBag;            
@@ -52,10 +63,7 @@
 
             iCounter++;
 
-            // Spawns when iCounter's remainder by iInterval is 60 and the counter is below
-            // iParTime*2 - 200; interval 300 with par 600 spawns at 60, 360, 660 and 960, and an
-            // interval of 60 or less never gives a remainder of 60.
-            if(iCounter % iInterval == 60 && iCounter < iParTime * 2 - 200)
+            if (IsSpawnFrame())
             {
                 float f = (float)Math.PI * 2f * (float)rand.NextDouble();
 
@@ -75,5 +83,24 @@
                 lxActiveSwarms.Add(xCrowSwarm);
             }
         }
+
+        // True when a swarm should launch at the current iCounter. With par 600, interval 300 gives
+        // 60, 360, 660 and 960, and interval 45 gives 60, 105, 150 and so on up to 960.
+        private bool IsSpawnFrame()
+        {
+            // There is no schedule to follow without an interval, and it can't be divided by.
+            if (iInterval == 0)
+                return false;
+
+            // Must be checked before the remainder: below the first launch the difference is negative
+            // but can still be a multiple of the interval.
+            if (iCounter < iFirstSpawnAt)
+                return false;
+
+            if (iCounter >= iParTime * 2 - iQuietFramesAtEnd)
+                return false;
+
+            return (iCounter - iFirstSpawnAt) % iInterval == 0;
+        }
     }
 }
